Once a user has adjusted the parse settings of a file in the Gerber import list, there is no way back to what the parser detects by itself. The supplied unit, digits and zero suppression stay with that row for as long as the dialog is open, and nothing on the row says that they are in force. Callers should be able to return a row to automatic detection with `ResetFormat()` and to tell from a bindable `IsFormatForced` which rows carry supplied settings. If detection then fails, the dropped digits must not remain on display. Rows that were never adjusted must not change.

Each row keeps four nullable input fields that hold the format overrides. While they are null, the parser uses what it detects; ForceFormat fills them and every later Update passes them on. Nothing in that arrangement ever puts null back. ForceFormat takes plain int digits, so whatever a caller passes, inputIntDigit and inputDecDigit end up with a value. The first call to ForceFormat is therefore a one-way step away from detection.

That matters because adjusting a format is largely trial and error. Somebody tries other digits, sees that the preview is worse, and wants the detected result again. All they can do now is remember the old values and type them in, or close the dialog and pick the files afresh. Typing them in is not quite the same thing either, since the row is then still overridden, only with numbers that happen to match.

Take a file detected with 2 integer and 4 decimal digits. A call to ForceFormat with 3 and 5 stores 3 and 5 in the input fields and parses again. A second call with 2 and 4 stores 2 and 4, so the row may look as it did at the start, yet the parser is still being told what to use. With ResetFormat the four fields become null and the parser is asked again, so the row shows 2 and 4 because they are detected, just as on the first parse.

I considered letting ForceFormat accept nullable arguments, with null meaning detection. That would alter the signature of a public method that the dialog probably calls already, and a call made up entirely of nulls under the name ForceFormat reads badly. A separate method states the intent and leaves ForceFormat's parameters alone. I also considered a command on the view model, but the header comment says that commands do no work themselves and only send messages. A reset command would either break that rule or need a new message that the view has to understand, so a method on the row next to ForceFormat is the smaller step.

The digits need some care. Update leaves IntDigit and DecDigit as they are when parsing fails, which is harmless while the row keeps its overrides but misleading after a reset. Suppose a file parses only with 3 and 5 forced. After dropping them, detection fails, and the row would still show the 3 and 5 that are no longer in use. So ResetFormat sets both to 0 before it parses. Digit returns an empty string when IntDigit is 0, so a failed row shows no digits, and a successful one has them filled in again by the parse.

The cost is that a successful reset raises the digit notifications twice, once for the 0 and once for the detected value. Both happen within the same call, so I do not expect a visible flicker, and I prefer that to teaching Update a special case for resets.

The row also has to say whether it is overridden, otherwise a view cannot mark it or decide when to offer a reset. I use a stored bool with a private setter that raises its change only when the value differs, which is the pattern the other properties follow. It goes to true in ForceFormat right after the digits are stored and to false in ResetFormat right after the fields are cleared, in both cases before the parse, so it always describes the overrides and not the outcome. Because the setter is private, a binding to it has to be one-way.

ResetFormat returns at once when the row is not overridden. A caller can then run it over a whole selection without parsing untouched files a second time, and those rows keep their data and their digits. When it does parse, it uses preview mode as ForceFormat does, so the chosen layer still waits for ToCleanPCBData.

Existing callers see little of this. The dialog builds the view model through Generate and loops over Items, and neither of those is involved. ForceFormat does what it did before, apart from one additional property notification the first time it is applied to a row. Several comments do need to follow: the header, the one on the input fields, the one in Digit and the summary of ForceFormat all describe overrides or digits that are never cleared, and that stops being true.

A test should force a format on a file that parses, reset it, and check that unit, digits and zero suppression equal those of a fresh row and that IsFormatForced goes from false to true to false. A second case should use a file that parses only when forced, and expect an empty Digit and Succeeded false after the reset. A third should call ResetFormat on an untouched row and check that ToPCBData still returns the same list instance, which shows that no parse took place.

@@ -5,8 +5,8 @@
  * progress navigator, then moves successfully parsed items ahead of failed ones. Each item runs
  * its own parse in Update and keeps the resulting PCB data along with the detected unit, digits
  * and zero suppression in bindable properties. ForceFormat parses an item again with settings the
- * user supplies. The commands do no work themselves; they send messages through the shared
- * messenger, which Generate sets before any command can run.
+ * user supplies, and ResetFormat drops them again. The commands do no work themselves; they send
+ * messages through the shared messenger, which Generate sets before any command can run.
  */
 using Renrano.Data.Gerber;
 using Renrano.Data.Gerber.NC;
@@ -271,9 +271,11 @@
             private List<AbstractData> data;
 
             private bool isLayerTypeDefaultValue;
+            private bool isFormatForced;
             /// <summary>
             /// These four input fields are overrides set by ForceFormat and passed to the parser on
-            /// every later Update. Null leaves the parser to use what it detects.
+            /// every Update until ResetFormat clears them. Null leaves the parser to use what it
+            /// detects.
             /// </summary>
             private UNIT? inputGerberUnit;
             private int? inputIntDigit;
@@ -433,8 +435,8 @@
             {
                 get
                 {
-                    // IntDigit is 0 until a parse sets it, so a file that has never parsed shows
-                    // empty text.
+                    // IntDigit is 0 until a parse sets it, and ResetFormat puts it back to 0, so a
+                    // file without a parsed format shows empty text.
                     if (IntDigit == 0)
                         return string.Empty;
 
@@ -493,6 +495,28 @@
 
                     this.layerType = value;
                     OnPropertyChanged(StringTable.GetString(161860));
+                }
+            }
+
+            public const string IsFormatForcedProperty = "IsFormatForced";
+            /// <summary>
+            /// True while the overrides from ForceFormat are in effect, so a view can mark the row
+            /// and offer ResetFormat only where it has something to drop.
+            /// </summary>
+            public bool IsFormatForced
+            {
+                get
+                {
+                    return this.isFormatForced;
+                }
+
+                private set
+                {
+                    if (value == this.isFormatForced)
+                        return;
+
+                    this.isFormatForced = value;
+                    OnPropertyChanged(IsFormatForcedProperty);
                 }
             }
 
@@ -685,8 +709,9 @@
             }
 
             /// <summary>
-            /// Turns the UI format choices into parser overrides, keeps them for every later
-            /// Update, and parses again in preview mode so the row shows the effect straight away.
+            /// Turns the UI format choices into parser overrides, keeps them for every Update until
+            /// ResetFormat is called, and parses again in preview mode so the row shows the effect
+            /// straight away.
             /// </summary>
             public void ForceFormat(UnitType unit, int intDigit, int decDigit, ZeroSuppressionType zeroSuppress)
             {
@@ -725,9 +750,33 @@
 
                 inputIntDigit = intDigit;
                 inputDecDigit = decDigit;
+                IsFormatForced = true;
 
                 // Still in preview mode, so the chosen layer only takes effect when ToCleanPCBData
                 // runs.
+                Update(true);
+            }
+
+            /// <summary>
+            /// Drops the overrides left by ForceFormat and parses again in preview mode, so the row
+            /// goes back to the format the parser detects. A row without overrides is left alone.
+            /// </summary>
+            public void ResetFormat()
+            {
+                if (!IsFormatForced)
+                    return;
+
+                inputGerberUnit = null;
+                inputIntDigit = null;
+                inputDecDigit = null;
+                inputZeroOmit = null;
+                IsFormatForced = false;
+
+                // Update leaves the digits as they are when parsing fails, so they are cleared
+                // first; otherwise a failed row would still show the digits just dropped.
+                IntDigit = 0;
+                DecDigit = 0;
+
                 Update(true);
             }
 
